The "enable all" header only shows checked or unchecked, so a partly enabled Ibox list looks the same as one with nothing enabled. Hovering over that header should show how many of the visible rows are enabled out of the total, with up-to-date numbers, so users need not count rows.

EnableAll is a plain bool, and the comment at its top says All is used, so the box reads as checked when there are no visible elements. One yes-or-no answer covers the whole group: with eight visible rows, it is false for seven enabled and false for none. The header set up in the list constructor carries only the localized word from Properties.Resources.Enabled, so nothing there tells those two cases apart.

A three-state checkbox would be one way out, but it means changing the type of a public property that the XAML probably binds to, and it still would not give a number. Putting the count in the header caption would need a refresh whenever a single row is toggled, and whether the elements report that to this control still has to be checked. A tooltip computed in ToolTipOpening avoids both problems: the numbers are read at the moment the user asks for them. EnableAll and the caption keep their present meaning.

WPF raises ToolTipOpening only if a tooltip is already set, so the constructor gives it the localized caption as a starting value, which the handler replaces before display. Counting in the constructor would be wrong, because the elements probably have no data row yet at that point. The text reuses the existing resource plus digits, so no new translation is needed. IboxShellUserControl builds the control through the list constructor, so it gets the tooltip without any change.

With an English caption of "Enabled", three enabled rows out of eight visible ones give no hint on hover today from what the constructor sets; afterwards the tooltip reads "Enabled: 3/8". With no visible rows it reads "Enabled: 0/0", which also explains a checked box over an empty list. A test should pin down both texts, that hidden elements count in neither number, and that toggling one row between two openings changes the first number.

@@ -34,6 +34,10 @@
         {
             Name.Text = Properties.Resources.PropertyInput;
             Enabled.Content = Properties.Resources.Enabled;
+            // ToolTipOpening is raised only when a tooltip is already set, so the caption serves as
+            // the starting value until the handler replaces it with the current count.
+            Enabled.ToolTip = Properties.Resources.Enabled;
+            Enabled.ToolTipOpening += Enabled_ToolTipOpening;
             Priority.Text = Properties.Resources.Priority;
             LowLevel.Text = Properties.Resources.LowLevel;
             HighLevel.Text = Properties.Resources.HighLevel;
@@ -53,6 +57,20 @@
         /// values.
         /// </summary>
         public List<IIboxElement> VisibleElements { get { return Elements.Where(x => x.Visible).ToList();} }
+
+        /// <summary>
+        /// Shows how many of the visible elements are enabled, for example "Enabled: 3/8".
+        /// </summary>
+        private void Enabled_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Counted each time the tooltip opens, so rows switched one by one are included.
+            var visibleElements = VisibleElements;
+            var enabledCount = visibleElements.Count(x => x.Enable);
+            Enabled.ToolTip = string.Format("{0}: {1}/{2}",
+                Properties.Resources.Enabled,
+                enabledCount,
+                visibleElements.Count);
+        }
 
         public bool EnableAll
         {
